When the form runs without a browser engine, its inbox panel is awkward to work with. The list can't be narrowed, and the user can't ask for it to be read again. Re-reading it loses the selected row and leaves an old error message standing. If the server answers with another page because the session is over, the panel just shows an empty inbox. Users should be able to filter the rows by typed words, see how many match, refresh on demand and keep their selection. They should return to the login fields, with a message, when the session has ended.

The panel that stands in for the web pages has a list box, an Open button and a Logout button for the inbox, and nothing to work the list with. Every row the page holds goes straight into the list, so someone with a long inbox has to scroll for a document. There is also no control that reads the inbox again. I want the panel to be usable as an inbox, which means finding a row, refreshing the rows and not losing one's place.

The main obstacle is an assumption about indexes. The comment on _inboxDocumentIds says it matches _lstInbox item for item, and both the Open button and the double click use SelectedIndex directly as a position in it. That holds only while the list shows everything. As soon as some rows are hidden, the same index points at a different document.

Take a page with three rows: "Contract April (id:a1)", "Report May (id:b2)" and "Contract May (id:c3)". The ids are a1, b2 and c3. If a filter for "contract" merely removed the second row from the list box, selecting the second visible row would give index 1, and the present lookup would open b2, a report the user can't even see. So the filter can't be laid on top of the existing lookup; the lookup has to change with it.

One way out is to shrink _inboxDocumentIds together with the list. I reject that, because InboxDocumentIds is public and documented as the ids the inbox page lists, in the page's order. A caller that reads it would suddenly get a different answer depending on what is typed in a box. It would also throw away the rows needed once the filter is cleared, forcing another request for data the form already had.

Instead I keep the page's rows whole, with the ids in _inboxDocumentIds and the texts in a parallel list, and add _shownRows, which holds for each visible row its position in those two. In the example the filter leaves _shownRows as 0 and 2, so visible index 1 leads to position 2 and to c3. With no filter the positions are 0, 1 and 2, and every row opens the same document as today.

For matching, I split the typed text at spaces and require every word to occur somewhere in the row, ignoring case. "may contract" then finds "Contract May (id:c3)" although the order differs, and "c3" finds it by its id, since the id is part of the row text. Empty or blank text yields no words, so every row matches. A small count under the list reads "2 of 3 document(s)" for "contract", which tells a filtered list apart from a short inbox.

Selection needs care because refilling a list box clears it. Today a refresh empties _lstInbox, so the selected row is lost each time. I remember the selected document by its id, not its index, because a newly arrived document can shift all positions. If c3 is selected and a new row appears at the top, c3 moves from index 2 to index 3 and stays selected. If the document is gone or filtered out, nothing is selected, and Open does nothing, as it does now without a selection.

The order of steps matters wherever the lists are emptied. A change of the filter text looks up the selected id, and that goes through _shownRows into _inboxDocumentIds. If I cleared the ids and then the filter box while a row was still selected, that lookup would run past the end of an empty list. So when the session is dropped I redraw the rows first, which empties the list box and _shownRows, and only then clear the filter. ListInbox likewise reads the selected id before it clears anything.

A refresh button makes a weakness in RefreshInbox more visible. It hands whatever page comes back to ListInbox. If the session has run out and the server redirects to its login page, that page presumably holds no inbox row link, so the list ends up empty while the panel still looks logged in and says nothing. Offering a button that quietly turns a full inbox into an empty one would be worse than offering none.

I therefore look at the address the response finally came from. If its path doesn't contain Inbox.aspx, the answer isn't the inbox, so the form drops the local session, returns to the login fields and says that the session has ended. I ignore case there because the inbox address comes from elsewhere and its exact spelling still has to be checked. Searching the page text for signs of a login form would be more fragile than checking where the request arrived.

Dropping the session is what the end of Logout already does: clear the cookie, the ids and the list, then switch the panel back. I move that into one method used by both paths. Logout closes an open document form beforehand, and I leave that step in Logout only. An expired session isn't a request by the user to close a document, which might hold unsaved work. The shared method also has to tolerate browser mode, where no panel exists, just as the present null check on _lstInbox does.

RefreshInbox also never clears the message label when it starts, so an earlier error could remain on screen above a list that has since loaded properly. Clearing it before the request fixes that. A failed request still keeps the previous rows in place, since ListInbox is reached only after the whole page has been read.

The layout is at fixed pixels, so the filter box and the refresh button take the strip at the top of the list, and the list starts at 170 instead of 140 and is 220 high instead of 250. Its bottom edge stays at 390, so the Open button doesn't move. The new captions are literal English, because the language manager would need new resource entries and those belong to other files. The main window asks whether the active child is this form; the form's type doesn't change, so those checks behave as before.

Tests should pin down the mapping above all: with the three example rows and the filter "contract", the visible ids are a1 and c3 while InboxDocumentIds still holds all three. They should also check that clearing the filter restores every row, that a refresh keeps both filter and selection, that logging out with a row selected and a filter typed raises nothing, and that a refresh answered from another page leaves no ids, no cookie and a message. The filter can be set and the visible ids read without simulating key presses, in the same way as Login and OpenInboxDocument can be called directly.

@@ -546,13 +546,21 @@
         // page's reply), the workflow file, and an inbox document opened through the same
         // DownloadDocumentTransaction as a click on an inbox row.
         private Panel _panel;
-        private TextBox _txtUser, _txtPassword;
-        private Label _lblMessage;
+        private TextBox _txtUser, _txtPassword, _txtFilter;
+        private Label _lblMessage, _lblFilter, _lblCount;
         private ListBox _lstInbox;
-        private Button _btnLogin, _btnOpen, _btnLogout;
-        /// <summary>
-        /// Matches _lstInbox item for item: entry i is the id of list row i. ListInbox fills both
-        /// together and every clear empties both, so a selected index can be used here directly.
+        private Button _btnLogin, _btnOpen, _btnLogout, _btnRefresh;
+        /// <summary>The texts of all the inbox page's rows, also of those that the filter hides.</summary>
+        private readonly System.Collections.Generic.List<string> _inboxRowTexts = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Matches _lstInbox item for item: entry i is the position, in _inboxRowTexts and
+        /// _inboxDocumentIds, of the row that list row i shows.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _shownRows = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Matches _inboxRowTexts entry for entry: ListInbox fills both together and every clear
+        /// empties both. A selected index of _lstInbox has to go through _shownRows to be used
+        /// here, because the filter can hide rows.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _inboxDocumentIds = new System.Collections.Generic.List<string>();
 
@@ -570,6 +578,23 @@
             get { return _inboxDocumentIds; }
         }
 
+        /// <summary>The ids of the documents whose rows the filter lets show, in the page's order.</summary>
+        public System.Collections.Generic.List<string> ShownInboxDocumentIds
+        {
+            get { return _shownRows.ConvertAll(row => _inboxDocumentIds[row]); }
+        }
+
+        /// <summary>
+        /// Narrows the inbox list as typing in the filter box does: only rows that hold every one
+        /// of the words stay. Null or empty shows all rows.
+        /// </summary>
+        public void FilterInbox(string words)
+        {
+            // In browser mode there is no panel, so there is nothing to filter.
+            if (_txtFilter != null)
+                _txtFilter.Text = words ?? "";
+        }
+
         /// <summary>What the login panel says: the server's or the program's message after a failure.</summary>
         public string Message
         {
@@ -578,7 +603,7 @@
 
         /// <summary>
         /// Lays the controls out at fixed pixel positions over the hidden browser, wires the
-        /// buttons and the list's double click, and starts in the logged-out state.
+        /// buttons, the list's double click and the filter box, and starts in the logged-out state.
         /// </summary>
         private void BuildLoginPanel()
         {
@@ -591,6 +616,10 @@
             _btnLogout = new Button { Text = PLM["MELVORA_BROW_BTN_LOGOUT"] };
             _lblMessage = new Label { AutoSize = true, ForeColor = System.Drawing.Color.DarkRed };
             _lstInbox = new ListBox();
+            _txtFilter = new TextBox();
+            _btnRefresh = new Button { Text = "Refresh" };
+            _lblFilter = new Label { Text = "Filter:", AutoSize = true };
+            _lblCount = new Label { AutoSize = true };
             Label lblUser = new Label { Text = PLM["MELVORA_BROW_LBL_EMAIL"], AutoSize = true };
             Label lblPassword = new Label { Text = PLM["MELVORA_BROW_LBL_PASSWORD"], AutoSize = true };
             lblUser.Location = new System.Drawing.Point(20, 23);
@@ -600,22 +629,20 @@
             _btnLogin.SetBounds(130, 80, 100, 25);
             _btnLogout.SetBounds(400, 20, 100, 25);
             _lblMessage.Location = new System.Drawing.Point(20, 115);
-            _lstInbox.SetBounds(20, 140, 480, 250);
+            _lblFilter.Location = new System.Drawing.Point(20, 143);
+            _txtFilter.SetBounds(130, 140, 250, 20);
+            _btnRefresh.SetBounds(400, 138, 100, 25);
+            _lstInbox.SetBounds(20, 170, 480, 220);
+            _lblCount.Location = new System.Drawing.Point(20, 400);
             _btnOpen.SetBounds(400, 395, 100, 25);
             _btnLogin.Click += delegate { Login(_txtUser.Text, _txtPassword.Text); };
-            _btnOpen.Click += delegate
-            {
-                // SelectedIndex is -1 when no row is selected, so nothing is opened.
-                if (_lstInbox.SelectedIndex >= 0)
-                    OpenInboxDocument(_inboxDocumentIds[_lstInbox.SelectedIndex]);
-            };
-            _lstInbox.DoubleClick += delegate
-            {
-                if (_lstInbox.SelectedIndex >= 0)
-                    OpenInboxDocument(_inboxDocumentIds[_lstInbox.SelectedIndex]);
-            };
+            _btnOpen.Click += delegate { OpenSelectedDocument(); };
+            _lstInbox.DoubleClick += delegate { OpenSelectedDocument(); };
+            _btnRefresh.Click += delegate { RefreshInbox(); };
+            _txtFilter.TextChanged += delegate { ShowInboxRows(SelectedDocumentId()); };
             _btnLogout.Click += delegate { Logout(); };
-            _panel.Controls.AddRange(new Control[] { lblUser, _txtUser, lblPassword, _txtPassword, _btnLogin, _btnLogout, _lblMessage, _lstInbox, _btnOpen });
+            _panel.Controls.AddRange(new Control[] { lblUser, _txtUser, lblPassword, _txtPassword, _btnLogin, _btnLogout, _lblMessage,
+                _lblFilter, _txtFilter, _btnRefresh, _lstInbox, _lblCount, _btnOpen });
             Controls.Add(_panel);
             _panel.BringToFront();
             ShowLoggedIn(false);
@@ -626,10 +653,11 @@
             // In browser mode there is no panel, so there is nothing to switch.
             if (_panel == null)
                 return;
-            // Once logged in, the login fields are disabled and the inbox, Open and Logout
-            // controls are shown; logging out reverses this.
+            // Once logged in, the login fields are disabled and the inbox, its filter, count and
+            // Refresh, and the Open and Logout controls are shown; logging out reverses this.
             _txtUser.Enabled = _txtPassword.Enabled = _btnLogin.Enabled = !loggedIn;
             _lstInbox.Visible = _btnOpen.Visible = _btnLogout.Visible = loggedIn;
+            _lblFilter.Visible = _txtFilter.Visible = _btnRefresh.Visible = _lblCount.Visible = loggedIn;
         }
 
         /// <summary>
@@ -705,8 +733,10 @@
         // as webBrowser1_Navigating reads it.
         private void ListInbox(string page)
         {
+            // Read before the ids are cleared, so that the same document can be selected again.
+            string selectedId = SelectedDocumentId();
             _inboxDocumentIds.Clear();
-            _lstInbox.Items.Clear();
+            _inboxRowTexts.Clear();
             // Each row link is found in turn; the id lies between the last ':' and the last ')'
             // before it, and the row text runs from the last '>' before that ':' up to and
             // including the ')'. For "<td>id:abc12)</td>...__doPostBack('gridInbox$ctl00" the id
@@ -721,10 +751,63 @@
                 {
                     _inboxDocumentIds.Add(page.Substring(colon + 1, close - colon - 1));
                     int cell = page.LastIndexOf('>', colon);
-                    _lstInbox.Items.Add(page.Substring(cell + 1, close + 1 - cell - 1));
+                    _inboxRowTexts.Add(page.Substring(cell + 1, close + 1 - cell - 1));
                 }
                 link = page.IndexOf("__doPostBack('gridInbox$ctl00", link + 1);
             }
+            ShowInboxRows(selectedId);
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that the filter lets through and selects the document with
+        /// the given id if its row is among them; a null id selects nothing.
+        /// </summary>
+        private void ShowInboxRows(string selectedId)
+        {
+            string[] words = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _lstInbox.BeginUpdate();
+            _lstInbox.Items.Clear();
+            _shownRows.Clear();
+            for (int row = 0; row < _inboxRowTexts.Count; row++)
+            {
+                if (!RowMatches(_inboxRowTexts[row], words))
+                    continue;
+                _shownRows.Add(row);
+                _lstInbox.Items.Add(_inboxRowTexts[row]);
+                if (_lstInbox.SelectedIndex < 0 && _inboxDocumentIds[row] == selectedId)
+                    _lstInbox.SelectedIndex = _shownRows.Count - 1;
+            }
+            _lstInbox.EndUpdate();
+
+            string total = _inboxRowTexts.Count + " document(s)";
+            _lblCount.Text = words.Length == 0 ? total : _shownRows.Count + " of " + total;
+        }
+
+        // Every word has to occur somewhere in the row, in any order and in any case; without
+        // words each row matches.
+        private static bool RowMatches(string rowText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The id of the document selected in the list, or null without a selection.</summary>
+        private string SelectedDocumentId()
+        {
+            int index = _lstInbox.SelectedIndex;
+            return index < 0 ? null : _inboxDocumentIds[_shownRows[index]];
+        }
+
+        private void OpenSelectedDocument()
+        {
+            // Without a selected row nothing is opened.
+            string docId = SelectedDocumentId();
+            if (docId != null)
+                OpenInboxDocument(docId);
         }
 
         private void RefreshInbox()
@@ -733,13 +816,30 @@
             // list in place and shows the error.
             if (string.IsNullOrEmpty(sessionCookie) || _lstInbox == null)
                 return;
+            // An error from an earlier attempt must not stand above a list that loads now.
+            _lblMessage.Text = "";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MelvoraURLManager.InboxURLAbsolute);
                 AddSessionCookieToWebRequest(request);
+                string page;
+                Uri reached;
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    ListInbox(reader.ReadToEnd());
+                {
+                    page = reader.ReadToEnd();
+                    reached = response.ResponseUri;
+                }
+                // Redirects are followed, so ending on another page than the inbox means that the
+                // server no longer knows the session. A document that is open stays open.
+                if (reached.AbsolutePath.IndexOf("Inbox.aspx", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    _logger.Debug("Inbox not reached, session ended.");
+                    EndSession();
+                    _lblMessage.Text = "The session has ended. Please log in again.";
+                    return;
+                }
+                ListInbox(page);
             }
             catch (Exception ex)
             {
@@ -781,10 +881,25 @@
             }
             if (_melvoraPdfForm != null)
                 _melvoraPdfForm.Close();
+            EndSession();
+        }
+
+        /// <summary>
+        /// Forgets the session on this side only: the cookie, the inbox rows and the filter are
+        /// cleared and the login fields can be used again.
+        /// </summary>
+        private void EndSession()
+        {
             sessionCookie = null;
             _inboxDocumentIds.Clear();
-            if (_lstInbox != null)
-                _lstInbox.Items.Clear();
+            _inboxRowTexts.Clear();
+            if (_panel != null)
+            {
+                // The list is emptied before the filter, because a change of the filter looks up
+                // the id of the selected row.
+                ShowInboxRows(null);
+                _txtFilter.Text = "";
+            }
             ShowLoggedIn(false);
         }
 
